The capability lookup that sequence item factories use to filter items can give outdated answers. It remembers its last result for as long as it is asked about the same operand array, even if an operand in that array has been replaced, or if a device that was missing at first has since become available. Actions and conditions the device supports then stay hidden, or unsupported ones stay on offer. The answer should always reflect the operands and devices the array holds now. Repeated lookups with nothing changed should still be answered from memory, and remembered data must not keep operands or devices alive.

GetCapabilities keeps one remembered answer in static fields: a weak reference to the last operand array and the capability collection worked out for it. The only test for reusing that answer is deviceOperands == cachedInterfaces, which compares array references. That says the caller passed the same array object, but nothing about what the array holds now. An array is mutable, and the operands in it stand for devices that may come and go, so the same reference can mean a different set of capabilities from one call to the next.

There are two ways to get a wrong answer. The first is replacing an element in place: the reference still matches, so the old set comes back. The second concerns operands whose capabilities cannot be determined yet. In that case the code clears the list and breaks out of the loop, then falls through to the final lock, where the empty set is stored like any proper result. From then on the array is treated as having no capabilities, even if the device turns up a moment later. Concrete operands can probably be in that state, as their DeviceInterface may be null.

Take an array with one concrete operand whose DeviceInterface is null. The first call yields an empty set and stores it. The device is then assigned, and it supports injection. Under the present lines the second call sees the same array and returns the stored empty set, so a check such as the pump factory's HasCapability call for PumpCapabilityIds.Inject, which probably ends up here, says no. Under the new lines the first call returns an empty set without storing it, the second finds nothing usable, computes from the assigned device, and the answer is yes.

As a second example, take an array with operands A and B, both abstract, already looked up. The caller puts C in position 1 and asks again. Today the set shared by A and B comes back. With the change, the remembered source for position 1 is B while the current one is C, so the comparison fails and the set shared by A and C is computed and stored.

The simplest cure would be to drop the cache, but a factory may well ask about several capabilities in a row for one array, and the existing design clearly means to spare that work. Comparing the operands alone would not be enough either, since a concrete operand can stay the same object while its device changes. So I remember, per position, the object the capabilities come from: the device for a concrete operand, the operand itself for anything else. A hit needs the same array and the same source in every position.

The fields are static, so whatever they hold lives as long as the process. The array is held weakly for that reason, and strong references to operands or devices would undo it. I therefore store the sources as weak references too. While an unchanged array is in use its operands and their devices are alive anyway, so a valid entry does not lose its targets. A null source never counts as a match, because a cleared or empty weak reference also reports null and must not be mistaken for agreement.

Order matters with threads. The work runs outside the lock, so a device can change while the set is being built. I read the sources at the very start, before the capabilities. If something changes in between, the stored sources are the older ones, and the next call sees the mismatch and recomputes. The same snapshot serves both the check and the store. Taking it before the lock also means no DeviceInterface getter runs while the static lock is held, which avoids tying that lock to whatever the getter does.

For unknown capabilities I return the empty set straight from that branch instead of breaking out. Callers get the same empty result as before, but it is not remembered, and an entry for another array survives. The price is that such arrays are examined afresh on every call. The comment about the last thread to finish replacing the cache needs a qualification, since a thread that meets an unknown operand now stores nothing.

A few effects remain to note. DeviceInterface is now read on every lookup, hits included, so it is worth checking that the getter is cheap. A null array now always fails on its Length, whereas today it could match a collected weak target and receive a leftover set. I still assume that a given device or abstract operand keeps its capabilities for life; if either can alter them in place, this does not notice, and that has to be checked.

Tests should use a small derived factory exposing GetCapabilities. They should pin that replacing an element changes the answer, that a concrete operand gaining a device stops yielding an empty set, and that swapping one device for another is noticed. An unchanged array with known capabilities should return the same collection instance twice, which shows that the cache still works.

@@ -360,6 +360,11 @@
 		/// array be collected.
 		/// </summary>
 		private static WeakReference weakCachedInterfaces;
+		/// <summary>
+		/// What each operand of the cached array took its capabilities from, in array order. The
+		/// cached capabilities are stale once any of these differs.
+		/// </summary>
+		private static WeakReference[] weakCachedSources;
 		private static DeviceCapabilityCollection cachedCapabilities;
 
         /// <summary>
@@ -389,15 +394,62 @@
             return resultOperands;
         }
 
+		/// <summary>
+		/// Gets, per operand, the object that its capabilities come from: the device of a concrete
+		/// operand, which is null while there is none, or else the operand itself.
+		/// </summary>
+		private static object[] GetCapabilitySources(IRunSequenceOperand[] deviceOperands)
+		{
+			object[] sources = new object[deviceOperands.Length];
+
+			for (int i = 0; i < sources.Length; i++)
+			{
+				ConcreteDeviceInterfaceOperand concreteDevice = deviceOperands[i] as ConcreteDeviceInterfaceOperand;
+
+				if (concreteDevice != null)
+				{
+					sources[i] = concreteDevice.DeviceInterface;
+				}
+				else
+				{
+					sources[i] = deviceOperands[i];
+				}
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Call only with the lock held, and with the sources of the cached array itself.
+		/// </summary>
+		private static bool MatchesCachedSources(object[] sources)
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// A missing source never matches, as a collected target is null too.
+				if (sources[i] == null || sources[i] != weakCachedSources[i].Target)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected static DeviceCapabilityCollection GetCapabilities(IRunSequenceOperand[] deviceOperands)
 		{
+			// Read before the capabilities, so that a device changing meanwhile is noticed by the
+			// next call.
+			object[] sources = GetCapabilitySources(deviceOperands);
+
 			lock(staticSyncRoot)
 			{
 				if (weakCachedInterfaces != null)
 				{
 					IRunSequenceOperand[] cachedInterfaces = weakCachedInterfaces.Target as IRunSequenceOperand[];
-					// Only the same array instance hits the cache, not an equal copy.
-					if (deviceOperands == cachedInterfaces)
+					// Only the same array instance hits the cache, not an equal copy, and only while
+					// its operands still have the same sources.
+					if (deviceOperands == cachedInterfaces && MatchesCachedSources(sources))
 					{
 						return cachedCapabilities;
 					}
@@ -405,7 +457,7 @@
 			}
 
 			// This work runs outside the lock, so two threads can both compute, and the last to
-			// finish replaces the cache.
+			// finish with all capabilities known replaces the cache.
 			List<DeviceCapabilityId> capabilities = new List<DeviceCapabilityId>();
 
 			for (int i = 0; i < deviceOperands.Length; i++)
@@ -436,7 +488,8 @@
 				{
 					// We don't have any capabilities...
 					capabilities.Clear();
-					break;
+					// Not cached, since the capabilities may become known later.
+					return new DeviceCapabilityCollection(capabilities);
 				}
 				else
 				{
@@ -468,6 +521,11 @@
 			lock(staticSyncRoot)
 			{
 				weakCachedInterfaces = new WeakReference(deviceOperands);
+				weakCachedSources = new WeakReference[sources.Length];
+				for (int i = 0; i < sources.Length; i++)
+				{
+					weakCachedSources[i] = new WeakReference(sources[i]);
+				}
 				cachedCapabilities = new DeviceCapabilityCollection(capabilities);
 				return cachedCapabilities;
 			}
